The character/environment picker repeats the same logic in several places. The left and right taps each have their own copy of step, clamp and rotate. The arrow toggling is written out twice, once per panel. Hiding the two panels' entries is two identical loops. StartSellecting turns the selected entry inside loops that only repeat the same assignment. Any fix to one copy has to be made to every copy. I want this collapsed into shared per-panel logic. Every observable result must stay the same: the per-direction bounds, which panel decides the clamp and the arrows, the 180° facing, and which entries get hidden.

Update handles a tap in two nearly identical branches. One is for a tap left of `Screen.width / 2` and one is for a tap right of it. Each branch changes `selectedCharacter` by one and clamps it. Then, if the first child of `characterSelect` is active in the hierarchy, it sets the world rotation of the selected entry's first child to `Quaternion.Euler(0, 180, 0)`. The only differences are the sign of the step and which bound is clamped. The left branch only enforces `selectedCharacter <= 0 → 0`. The right branch only enforces the upper bound. It takes that bound from `enviromentSelect` when that panel's first entry is active, and otherwise from `characterSelect`. The rotation statement and the "is this panel showing" test (`transform.GetChild(0).gameObject.activeInHierarchy`) are spelled out in full each time.

The arrow block after it has the same shape twice. For whichever panel's first entry is active, it hides `lArrow` at index 0 and `rArrow` at `childCount - 1`, and shows them otherwise. Each test uses a four-line if/else that amounts to `SetActive(selectedCharacter != 0)` and `SetActive(selectedCharacter != childCount - 1)`. TurnOffCharacters runs two loops that differ only in which panel they walk. StartSellecting is the oddest case. It loops over the children of each panel, but the loop body never uses `i`. Every pass sets the rotation of `GetChild(selectedCharacter).GetChild(0)` again, so the loop counts to `childCount` only to repeat one idempotent assignment.

The cause is plain copy-and-adjust. The two panels share a structure: a parent whose children are the entries, and whose first child being active means the panel is on screen. Nothing in the class names that structure, so every use restates it. I plan to give it a few small private helpers that take the panel `GameObject`. `IsShowing` does the first-child test, `LastIndex` gives `childCount - 1`, `FaceSelected` applies the 180° yaw to the selected entry's first child, `UpdateArrows` drives both arrows from one panel, and `HideEntries` deactivates every child of a panel. All of them stay private. Callers elsewhere read `isSelecting`, `selectedCharacter` and `charactersObjs` and call `StartSellecting` and `StopSelecting`, and none of those change.

For the tap handling I turn the two branches into one step value. It is -1 for a left tap, +1 for a right tap, and 0 otherwise. One block then applies it. I keep the two original `if` tests exactly as written, including the integer half width. A tap at exactly `Screen.width / 2` still matches neither test, and the two tests can never both be true for the same mouse position. I considered a single symmetric clamp to `[0, LastIndex]` after every step. That would quietly change behaviour. A left step would start evaluating `enviromentSelect.transform.GetChild(0)`, which the current left branch never touches and which throws on an empty panel. The upper clamp would also start applying on left steps. So the clamp stays direction-specific: `step < 0` clamps the lower bound only, and otherwise the environment-then-character upper bound applies. The comment that said the upper clamp lives in the right-step branch becomes false once there is no such branch, so I rewrite it to describe the per-direction rule.

The precedence between the panels is an edge case I must keep. When both panels' first entries are active at once, the clamp reads the environment panel because of the `else if`. The arrows follow the character panel, because its check runs second and overwrites the first. I keep the arrow block as two independent `if`s in the same order, each calling `UpdateArrows` with its panel, so the existing comment about the character panel deciding stays true. A single "active panel" accessor used by both would have been tidier. It would also have forced one precedence onto both places, so I leave it out.

The loops in StartSellecting become one `FaceSelected` call per panel. Each call is guarded by `childCount > 0` so that an empty panel is still skipped. For a non-empty panel the loop body ran at least once and, on its first pass, either set the rotation or threw on an out-of-range `selectedCharacter`. One guarded call does exactly the same. The outer `characterSelect.activeInHierarchy` test stays. It is a different check from `IsShowing`, because it looks at the panel object itself and not its first entry, so I do not fold it into the helper.

Here is an example. Say the environment panel is showing with three entries, the character panel's first entry is inactive, and `selectedCharacter` is 2. On a 1080-wide screen, a tap at x 700 today enters the right branch and increments to 3. It sees `enviromentSelect`'s first child active and clamps to `childCount - 1`, which is 2. The rotation is skipped. The arrow block then hides `rArrow` because 2 equals 2, and shows `lArrow`. In the new code the step is +1, the index becomes 3, the `else if (IsShowing(enviromentSelect))` arm clamps it to `LastIndex(enviromentSelect)`, which is 2, and `FaceSelected` is skipped. `UpdateArrows(enviromentSelect)` calls `rArrow.SetActive(2 != 2)`, which is false, and `lArrow.SetActive(2 != 0)`, which is true. The outcome is the same.

A second example uses the character panel showing five entries with `selectedCharacter` at 1, and a tap at x 300. Today the left branch decrements to 0, the `<= 0` check sets 0, and entry 0's first child gets the 180° yaw. The arrows then hide left and show right. In the new code the step is -1, the index becomes 0, the `step < 0` arm keeps it at 0, `IsShowing(characterSelect)` is true, and `FaceSelected(characterSelect)` rotates entry 0. `UpdateArrows(characterSelect)` gives left hidden and right shown. The environment panel is never consulted on the left step, as before.

TurnOffCharacters becomes two `HideEntries` calls, character panel first and then environment. The order and the set of deactivated children are unchanged. Start still runs it after the tagged panels are found, so the comment in Start about that ordering remains accurate. TurnCharacter is a different operation. It activates this object's own children, not the panels' entries, so it does not go through `HideEntries`, and its summary comment still holds.

The tap code and the rotation in StartSellecting both read `selectedCharacter` at the time of the call, and the helpers keep that. `FaceSelected` reads the field when it runs, so the index used is the freshly clamped one in Update and the current one in StartSellecting. I do not pass the index in, because every caller wants the current selection.

A test should pin down the behaviours this reshaping could disturb. Right taps must saturate at `LastIndex` of the environment panel when it shows and of the character panel otherwise. Left taps must saturate at 0 without touching the environment panel. A tap at exactly the half width must move nothing. The arrows must follow the character panel when both first entries are active. Opening the picker with an empty environment panel must still not throw. After a stop and the 0.5 s `TurnOffSellect`, every entry of both panels should be inactive.

@@ -90,52 +90,48 @@
   
                 // The screen splits at the integer half width. With a width of 1080, a tap at x
                 // 300 steps left, one at 700 steps right, and one at exactly 540 does neither.
+                int step = 0;
                 if (Input.mousePosition.x < Screen.width / 2 && Input.GetMouseButtonDown(0))
                 {
-                    selectedCharacter--;
-                    // Only the lower bound is enforced on this branch; the upper clamp lives in
-                    // the right-step branch.
-                    if (selectedCharacter <= 0)
+                    step = -1;
+                }
+                if (Input.mousePosition.x > Screen.width / 2 && Input.GetMouseButtonDown(0))
+                {
+                    step = 1;
+                }
+
+                if (step != 0)
+                {
+                    selectedCharacter += step;
+
+                    // A left step enforces only the lower bound and a right step only the upper
+                    // bound. The upper bound comes from the environment panel when its first entry
+                    // is active, otherwise from the character panel. With three entries, index 2
+                    // plus a step becomes 3 and is clamped back to 2.
+                    if (step < 0)
                     {
-                        selectedCharacter = 0;
-                    }
-                    if (characterSelect.transform.GetChild(0).gameObject.activeInHierarchy)
-                    {
-                        // Resets the world rotation of the selected entry's first child to a 180°
-                        // yaw.
-                        characterSelect.transform.GetChild(selectedCharacter).GetChild(0).rotation = Quaternion.Euler(0,180,0);
-
-                    }
-
-
-
-                }
-                if (Input.mousePosition.x > Screen.width / 2 && Input.GetMouseButtonDown(0))
-                {
-                    selectedCharacter++;
-
-
-                    // The upper bound comes from the environment panel when its first entry is
-                    // active, otherwise from the character panel. With three entries, index 2 plus
-                    // a step becomes 3 and is clamped back to 2.
-                    if (enviromentSelect.transform.GetChild(0).gameObject.activeInHierarchy)
-                    {
-                        if (selectedCharacter > (enviromentSelect.transform.childCount - 1))
+                        if (selectedCharacter <= 0)
                         {
-                            selectedCharacter = enviromentSelect.transform.childCount - 1;
+                            selectedCharacter = 0;
                         }
                     }
-                    else if (characterSelect.transform.GetChild(0).gameObject.activeInHierarchy)
+                    else if (IsShowing(enviromentSelect))
                     {
-                        if (selectedCharacter > (characterSelect.transform.childCount - 1))
+                        if (selectedCharacter > LastIndex(enviromentSelect))
                         {
-                            selectedCharacter = characterSelect.transform.childCount - 1;
+                            selectedCharacter = LastIndex(enviromentSelect);
                         }
                     }
-                    if (characterSelect.transform.GetChild(0).gameObject.activeInHierarchy)
+                    else if (IsShowing(characterSelect))
                     {
-                        characterSelect.transform.GetChild(selectedCharacter).GetChild(0).rotation = Quaternion.Euler(0, 180, 0);
-
+                        if (selectedCharacter > LastIndex(characterSelect))
+                        {
+                            selectedCharacter = LastIndex(characterSelect);
+                        }
+                    }
+                    if (IsShowing(characterSelect))
+                    {
+                        FaceSelected(characterSelect);
                     }
                 }
                
@@ -149,35 +145,13 @@
         {
             
 
-            if (enviromentSelect.transform.GetChild(0).gameObject.activeInHierarchy)
+            if (IsShowing(enviromentSelect))
             {
-                if (selectedCharacter == 0)
-                {
-                    lArrow.SetActive(false);
-                }
-                else { lArrow.SetActive(true); }
-
-                if (selectedCharacter == enviromentSelect.transform.childCount - 1)
-                {
-                    rArrow.SetActive(false);
-                }
-                else { rArrow.SetActive(true); }
-
+                UpdateArrows(enviromentSelect);
             }
-            if (characterSelect.transform.GetChild(0).gameObject.activeInHierarchy)
+            if (IsShowing(characterSelect))
             {
-                if (selectedCharacter == 0)
-                {
-                    lArrow.SetActive(false);
-                }
-                else { lArrow.SetActive(true); }
-
-                if (selectedCharacter == characterSelect.transform.childCount - 1)
-                {
-                    rArrow.SetActive(false);
-                }
-                else { rArrow.SetActive(true); }
-
+                UpdateArrows(characterSelect);
             }
 
 
@@ -194,6 +168,41 @@
         {
             objs[i].transform.localPosition = Vector3.right * (i * offset);
 
+        }
+    }
+
+    /// <summary>
+    /// A panel counts as showing when its first entry is active in the hierarchy.
+    /// </summary>
+    bool IsShowing(GameObject panel)
+    {
+        return panel.transform.GetChild(0).gameObject.activeInHierarchy;
+    }
+
+    int LastIndex(GameObject panel)
+    {
+        return panel.transform.childCount - 1;
+    }
+
+    /// <summary>
+    /// Resets the world rotation of the selected entry's first child to a 180° yaw.
+    /// </summary>
+    void FaceSelected(GameObject panel)
+    {
+        panel.transform.GetChild(selectedCharacter).GetChild(0).rotation = Quaternion.Euler(0, 180, 0);
+    }
+
+    void UpdateArrows(GameObject panel)
+    {
+        lArrow.SetActive(selectedCharacter != 0);
+        rArrow.SetActive(selectedCharacter != LastIndex(panel));
+    }
+
+    void HideEntries(GameObject panel)
+    {
+        for (int i = 0; i < panel.transform.childCount; i++)
+        {
+            panel.transform.GetChild(i).gameObject.SetActive(false);
         }
     }
 
@@ -222,19 +231,8 @@
     }
     void TurnOffCharacters()
     {
-        for (int i = 0; i < characterSelect.transform.childCount; i++)
-        {
-            characterSelect.transform.GetChild(i).gameObject.SetActive(false);
-   
-
-        }
-
-        for (int i = 0; i < enviromentSelect.transform.childCount; i++)
-        {
-            enviromentSelect.transform.GetChild(i).gameObject.SetActive(false);
-
-
-        }
+        HideEntries(characterSelect);
+        HideEntries(enviromentSelect);
 
     }
 
@@ -246,18 +244,14 @@
 
             if (characterSelect.activeInHierarchy)
             {
-                for (int i = 0; i < characterSelect.transform.childCount; i++)
-                {
-                    characterSelect.transform.GetChild(selectedCharacter).GetChild(0).rotation = Quaternion.Euler(0, 180, 0);
-                    
-
-                }
-
-                for (int i = 0; i < enviromentSelect.transform.childCount; i++)
-                {
-                    enviromentSelect.transform.GetChild(selectedCharacter).GetChild(0).rotation = Quaternion.Euler(0, 180, 0);
-
-
+                // The selected entry of each non-empty panel faces forward before the panels show.
+                if (characterSelect.transform.childCount > 0)
+                {
+                    FaceSelected(characterSelect);
+                }
+                if (enviromentSelect.transform.childCount > 0)
+                {
+                    FaceSelected(enviromentSelect);
                 }
             }
 
